EquationLine can describe a straight line and evaluate it, but it cannot say where two lines meet. Anyone who needs the crossing point of two edges or weld lines has to pull K and B out and solve the equations by hand. Hand-solving also tends to forget vertical lines, which the class rejects in Calc. I want the line type to give the crossing point with another line in the XY plane. It should work when one of the two lines is vertical, and report clearly when no single crossing exists, that is, when the lines are parallel or identical.

EquationLine stores a line as y = K·x + B. Calc derives K, B and the angle from P1 and P2, but only when IsPossibleCalculate agrees. That means both points are present and their X values differ. FuncValue evaluates K·X + B from whatever K and B hold at the time, and Length measures the distance in XY. Nothing relates one line to another. Crossing two lines is the next thing plane geometry on points needs, and today every caller has to write it again.

The algebra is short. Two non-vertical lines y = K1·x + B1 and y = K2·x + B2 meet at x = (B2 − B1) / (K1 − K2), and y comes from either equation. The awkward parts are the cases around it. First, equal slopes leave nothing to divide by. Second, a vertical line has no K at all. For a line whose points share one X, Calc leaves K, B and the angle at their old values, so reading K from such a line gives stale numbers and a silently wrong answer.

I therefore want the vertical case recognised explicitly rather than inferred from K. A small read-only property, IsVertical, is true when both points are set and share an X. This is the same condition that IsPossibleCalculate rejects, stated positively. I considered reusing IsPossibleCalculate with a negation. That is wrong, because IsPossibleCalculate is also false when a point is null. A line built only from the K and B setters, with no points, is a perfectly good non-vertical line, and it must not be mistaken for a vertical one. With IsVertical true, the line is x = P1.X, whatever K and B happen to contain.

The parallel test gets its own method, IsParallel, so that callers can ask it directly before crossing lines. Two vertical lines are parallel. A vertical line and a non-vertical one never are. Two non-vertical lines are parallel when their slopes differ by less than a small tolerance, which I keep in a protected constant beside the fields. Comparing doubles exactly would let two nearly identical slopes through, and their difference in the denominator would push the crossing point far away. The tolerance is absolute on the slope difference, 1e-9. That is crude for very steep lines, but those are close to the vertical case anyway. IsParallel returns false for a null other line, because there is nothing to be parallel to.

The crossing method returns a TSG.Point. It returns null when the other line is missing or when IsParallel holds, and that second case includes a line crossed with itself or with an identical copy. Null already means "no point" throughout these classes: the points default to null and Length returns 0 for them. So a null result fits better than throwing or returning a point with infinite or NaN coordinates. I also decided against a bool-plus-out-parameter signature. A nullable point reads more naturally next to the P1 to P3 properties.

Once the parallel cases are out of the way, the method branches three ways. If this line is vertical, x is this line's P1.X and y is the other line's FuncValue at that x. If the other line is vertical, the roles swap. Both cannot be vertical at this point, because IsParallel would already have returned true. Otherwise the general formula applies. The result uses Z = 0, because the whole class works in the XY plane. Length ignores Z too, and I say so in the summary so nobody expects an elevation to carry over.

For the non-vertical branch I deliberately use the K and B properties and FuncValue, not the raw points. That keeps the crossing consistent with what FuncValue already reports. It also means lines set up through the K and B setters work. And because K and B are virtual, a subclass that overrides them is respected. The cost is the same contract the header already states: Calc must have run, or K and B must have been set, on both lines. The summary says this plainly.

Here are two worked examples. Take line A with P1 (0,1) and P2 (2,5), so Calc gives K = 2 and B = 1. Take line B with K = −1 and B = 4. Today there is no way to ask where they meet. With the new method, x = (4 − 1) / (2 − (−1)) = 1 and y = 2·1 + 1 = 3, so the result is (1, 3, 0) whichever line the method is called on. In the second example, line C has P1 (3,0) and P2 (3,5). IsPossibleCalculate is false for C, so its K and B are meaningless. Crossing A with C takes the vertical branch: x = 3, y = A.FuncValue(3) = 7, giving (3, 7, 0). The stale K and B of C are never read.

Two lines with the same slope, such as y = 2x + 1 and y = 2x + 5, give null. So does A crossed with itself. Two vertical lines at X = 3 and X = 4 also give null, as do two vertical lines at the same X. A vertical line against a horizontal line y = 2, with K = 0 and B = 2, gives (3, 2, 0).

Besides the new members, some comments need updating. The file header describes what the types offer, so it should mention the crossing and how vertical lines are treated there. The comment in IsPossibleCalculate says vertical lines are rejected. That remains true for Calc, but a reader might conclude that vertical lines are useless everywhere, so I add that the crossing still handles them through IsVertical. No existing member changes behaviour. Calc, IsPossibleCalculate, FuncValue, Length and the setters return exactly what they return today, and no constructor or abstract member of Equations is touched, so other subclasses of Equations are unaffected.

A test should pin down the general case, (1, 3, 0) for the two lines above, and both vertical branches, one with the vertical line as the receiver and one as the argument. It should check that the result is the same when the receiver and argument are swapped. It should check that parallel lines, identical lines, two vertical lines and a null argument all give null. It should include a case where the vertical line's K and B hold leftover values from an earlier Calc and show that they are ignored. Finally, it should cover IsParallel on slopes that differ by less than the tolerance and on slopes that differ by more.

@@ -3,7 +3,8 @@
  * declares the calculate, evaluate and feasibility steps. EquationLine implements them as a
  * straight line y = K·x + B through P1 and P2, using only X and Y. Callers set the points, check
  * IsPossibleCalculate and call Calc before FuncValue, because K and B keep their last values until
- * Calc or the setters change them.
+ * Calc or the setters change them. Two lines can also be crossed in the XY plane to find the point
+ * where they meet; a line whose points share one X counts as vertical there.
  */
 using System;
 using Tekla.Structures.Model;
@@ -87,6 +88,8 @@
         protected double _K;
         protected double _B;
         protected double _Angel;
+        // Slopes closer than this are treated as equal when two lines are crossed.
+        protected const double SlopeTolerance = 1e-9;
         public EquationLine(TSG.Point p1, TSG.Point p2)
             : base(p1, p2, null)
         {
@@ -139,6 +142,17 @@
             get
             {
                 return _Angel*180/Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// True when both points are set and share one X, so the line is x = P1.X and has no slope.
+        /// </summary>
+        public virtual bool IsVertical
+        {
+            get
+            {
+                return (_P1 != null && _P2 != null && _P1.X == _P2.X);
             }
         }
 
@@ -157,7 +171,8 @@
         public override bool IsPossibleCalculate()
         {
             // Vertical lines, where both X values are equal, are rejected because the slope would
-            // divide by zero; Calc then leaves K, B and the angle unchanged.
+            // divide by zero; Calc then leaves K, B and the angle unchanged. Intersection still
+            // handles them through IsVertical.
             return (_P1 != null && _P2 != null && _P1.X != _P2.X);
         }
 
@@ -170,9 +185,53 @@
                 return 0;
         }
 
+        /// <summary>
+        /// True when the other line has the same direction: both vertical, or slopes K that differ
+        /// by less than SlopeTolerance. Lines lying on top of each other also count as parallel.
+        /// </summary>
+        public virtual bool IsParallel(EquationLine other)
+        {
+            if (other == null)
+                return false;
+            if (this.IsVertical || other.IsVertical)
+                return this.IsVertical && other.IsVertical;
+            return Math.Abs(this.K - other.K) < SlopeTolerance;
+        }
+
         public override double FuncValue(double X)
         {
             return this.K * X + this.B;            
+        }
+
+        /// <summary>
+        /// The point where this line crosses the other one in the XY plane, with Z set to 0.
+        /// Non-vertical lines use their current K and B, so Calc must have run on both of them.
+        /// Returns null when the other line is missing or the lines are parallel or the same line.
+        /// </summary>
+        public virtual TSG.Point Intersection(EquationLine other)
+        {
+            if (other == null || IsParallel(other))
+                return null;
+
+            double x;
+            double y;
+            if (this.IsVertical)
+            {
+                x = _P1.X;
+                y = other.FuncValue(x);
+            }
+            else if (other.IsVertical)
+            {
+                x = other.P1.X;
+                y = this.FuncValue(x);
+            }
+            else
+            {
+                // Example: y = 2x + 1 and y = -x + 4 meet where 3x = 3, at (1, 3).
+                x = (other.B - this.B) / (this.K - other.K);
+                y = this.FuncValue(x);
+            }
+            return new TSG.Point(x, y, 0);
         }
     }
 }
